Selecting a duel spawner in the Scene view gives no hint of where its heroes will appear, so arena layout means entering play mode to check. Show each party slot's spawn point for the selected spawner, coloured by side, leaving actual spawn positions unchanged.

SpawnAtPosition works out a hero's place inline: an angle of 90 times the slot, with two extra quarter turns when the spawner is not on the allied team, and then 1.5 units from the transform in that direction. That result only exists as a local on the way to Instantiate, so someone arranging an arena sees the spawner's transform and nothing of the ring of heroes around it. A spawner placed too near a wall shows the problem only once a duel is running.

I want the markers to come from the same calculation as the spawn itself. Repeating the angle and the 1.5 in drawing code would be shorter, but the markers would start lying as soon as one copy is tuned. So the calculation moves into a small private method that takes the slot index, the comment about the angles goes with it, and both the spawn and the drawing call it. Drawing only on selection keeps the Scene view quiet. Green for allies and red for the other side also makes a wrong team number easy to notice, since the team decides the angle as well.

For an allied spawner, slot 1 gives 90 * (1 + 0), so 90; for an enemy spawner it gives 90 * (1 + 2), so 270. Both the present and the new code pass those values on and scale the normalized direction by 1.5, so heroes land where they do today. What differs is that selecting the spawner now draws a wire sphere at each of those points, where today it draws none.

DuelClericRevive also spawns through SpawnAtPosition, and it keeps the same signature and placement. The markers describe party slots only; a Nana round probably lays its units out differently, so the comment should say party slots. The drawing also runs outside play mode, so it must rely on nothing but the transform, the team and the slot enum; the circular position helper is probably pure maths, which is worth confirming. A test should pin the spawned position for one slot on each side.

@@ -225,6 +225,23 @@
         return heroesCardList[position];
     }
 
+    private Vector3 GetSlotPosition(int index)
+    {
+        // The angle is 90 times the slot, plus 180 for enemies, so each enemy faces its allied
+        // counterpart; the slot 0 ally uses 0 and the slot 0 enemy 180, placed 1.5 units from the
+        // spawner.
+        var direction = (Vector3)GMTK.Utilities.HelperExtras.GetNormalizedCircularPosition(90 * (index + (team == (int)CombatSpawner.Teams.Allies ? 0 : 2)));
+        return transform.position + direction.normalized * 1.5f;
+    }
+
+    // Marks the party slots in the Scene view, green for allies and red for enemies.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = team == (int)CombatSpawner.Teams.Allies ? Color.green : Color.red;
+        foreach (PartyOrder slot in (PartyOrder[])Enum.GetValues(typeof(PartyOrder)))
+            Gizmos.DrawWireSphere(GetSlotPosition((int)slot), 0.25f);
+    }
+
     public EntityController SpawnAtPosition(int position, bool addPartyStats)
     {
         return SpawnAtPosition((PartyOrder)position, addPartyStats);
@@ -245,12 +262,8 @@
             return null;
 
         var hero = HeroDataManager.Instance.GetHeroByID(heroCard.ID);
-        // The angle is 90 times the slot, plus 180 for enemies, so each enemy faces its allied
-        // counterpart; the slot 0 ally uses 0 and the slot 0 enemy 180, placed 1.5 units from the
-        // spawner.
-        var position3D = (Vector3)GMTK.Utilities.HelperExtras.GetNormalizedCircularPosition(90 * (index + (team == (int)CombatSpawner.Teams.Allies ? 0 : 2)));
         string positionTag = position.ToString().ToLower();
-        Vector3 spawnPosition = transform.position + position3D.normalized * 1.5f;
+        Vector3 spawnPosition = GetSlotPosition(index);
         var spawned = Instantiate(hero.DuelPrefab, spawnPosition, team == (int)CombatSpawner.Teams.Allies ? Quaternion.identity : Quaternion.Euler(0, 0, 180), null);
 
         spawned.SetTeam(team, true);
